Account copier policy settings are read from JSON into this result object, but nothing can read them out again: every property is write-only, so a loaded policy cannot be shown or checked. Please make all eight settings readable by callers. Existing setters and JSON keys must keep working, and the new read access must not add anything to JSON written from the object.

The class accepts a policy and then keeps it to itself. Newtonsoft maps each key onto a write-only property, and the property stores the value in a private field, as OppositeMirrorIfCloseNotFound does with its single set accessor. The header comment says outright that there are no getters and that the values stay inside the instance. So the object can be filled but is of no use to a screen or a check that needs to know what the policy says. All eight settings share this gap, so I want to close it for all of them at once.

The obvious route is a get accessor on each existing property. I decide against it because those properties carry JsonProperty: once readable, they would also be written whenever an instance is serialized, whereas a write-only property is skipped. I don't know whether anything serializes this type; probably nothing does, but that would have to be checked, and a silent change in the written JSON is easy to avoid. Separate read-only properties marked JsonIgnore give callers the values and leave the JSON side alone. The cost is a second name per setting, which I accept, and I choose names that read naturally at the call site, such as IsEnabled and MirroredTypes.

Take a payload with enable true, percentageValue 50.0 and slippage 3. Today the three values land in their fields, and an expression such as policy.Enable used as a value does not compile, because the property has no get accessor. With the new members, IsEnabled gives true, PolicyPercentage gives 50.0 and PolicySlippage gives 3. With default settings, serializing that same instance produces an empty object today, and it still does afterwards, since every new member is ignored.

A key missing from the payload leaves its field at the default, so a policy without oppositeMirrorIfCloseNotFound reads as false, just like one that sends false explicitly. I leave that as it is: telling the two apart would mean nullable fields and a different contract for the setters. The enum settings come back in their own types, TypesToMirror and OrdersToMirror, with no conversion to text, because wording and formatting belong to whoever displays them. The percentage is likewise returned exactly as received, with no scaling, since nothing here states how it is to be applied.

The header comment becomes false as soon as values can be read, so it has to describe the read-only side too. A test should deserialize a payload that sets all eight keys to distinct, non-default values where the type allows, and assert each reader in turn, which catches a reader wired to the wrong field; the three booleans need separate payloads with only one of them true. A second test should serialize a filled instance and confirm that none of the new names appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Carries account copier policy settings read from JSON. Newtonsoft maps each camelCase key onto a
- * write-only property, and the property stores the value in a matching private field. The class
- * has no getters, so the stored values stay inside the instance. Disposal only records that the
- * object was disposed.
+ * write-only property, and the property stores the value in a matching private field. Separate
+ * read-only properties, which Newtonsoft ignores, give callers the stored values. Disposal only
+ * records that the object was disposed.
  */
 using System;
 using static Backoffice_Mobile.Classes.Enums;
@@ -79,6 +79,33 @@
             set => _OppositeMirrorIfCloseNotFound = value;
         }
 
+        // The properties below read the stored settings back. JsonIgnore keeps them out of any JSON
+        // written from this class, so the JSON contract stays with the setters above.
+
+        [JsonIgnore]
+        public long PolicyCurrencyId => _CurrencyId;
+
+        [JsonIgnore]
+        public decimal PolicyPercentage => _PercentageValue;
+
+        [JsonIgnore]
+        public long PolicySlippage => _Slippage;
+
+        [JsonIgnore]
+        public TypesToMirror MirroredTypes => _TypesToMirror;
+
+        [JsonIgnore]
+        public OrdersToMirror MirroredOrders => _OrdersToMirror;
+
+        [JsonIgnore]
+        public bool IsEnabled => _Enable;
+
+        [JsonIgnore]
+        public bool IsSameDirection => _SameDirection;
+
+        [JsonIgnore]
+        public bool MirrorsOppositeIfCloseNotFound => _OppositeMirrorIfCloseNotFound;
+
         #endregion
 
         #region Methods
